The arrays returned by ResolveDataSources and CollectTableNames currently follow the enumeration order of a HashSet, which the code itself says need not match the order of the tables in the tree. Callers therefore cannot rely on which table comes first, nor pair a resolved data source with its name by position. Please make both results follow the order in which the visitor first reaches each table, so that the two arrays for one tree line up index by index, and document this. Distinctness, case sensitivity and the null result for a tree without tables must stay as they are.

TableNameCollector stores each visited name in a HashSet<string>, and GetTableNames copies the names out by enumerating that set. A set answers whether a name is present, but its contract says nothing about the order of enumeration. The comment in ResolveDataSources admits this: the result is not guaranteed to match the order of the tables in the tree. The order is lost at the moment the name is stored, so that is where the repair belongs.

I should not overstate the symptom. The collector only adds names until Dispose clears the set, and under that pattern common runtimes tend to enumerate a HashSet in insertion order. For a tree whose visit reaches Orders, then Customers, then Orders again, the present code will therefore probably return Orders followed by Customers. The weakness is that this result rests on an implementation detail, so nobody can write code or a test against it in good conscience.

The missing guarantee matters because ResolveDataSources returns only EntityBase objects, without the names they came from. A caller who wants to know which name produced which entry would naturally take the result of CollectTableNames for the same tree and compare positions. Today each method builds its own collector and enumerates its own set, so nothing promises that the two arrays agree. With a defined order, index i in one array describes the same table as index i in the other.

I will keep two collections in the collector. A List<string> named tableNames holds the distinct names in first-visit order, and a HashSet<string> named seenNames decides whether a name is new. HashSet.Add returns false for a value that is already present, so VisitTable can append to the list only when that call returns true. GetTableNames then reduces to List.ToArray, which needs no counter or manual copy.

There are two simpler-looking alternatives. A list alone with a Contains check would give the right order, but every visit would scan all the names gathered so far, and the set already avoids that cost. Sorting the names would also be deterministic, but it would discard the position in the tree, which is exactly the information a caller is likely to want. It would also change the order that callers probably get in practice today, whereas first-visit order agrees with it.

The alignment between the two methods should come from the structure of the code, not from two copies of the same traversal. ResolveDataSources will therefore call CollectTableNames and fill an EntityBase array of the same length with an indexed loop that calls br5 for each name. The ResolverClosure class exists only to hand br5 to Select, so it goes away along with that expression. Nothing else in the file needs Func or the LINQ operators, so the System and System.Linq imports can go too.

This moves the br5 calls to after the collector has been disposed, where today they run inside the using block. That is safe, because ToArray gives CollectTableNames an independent array before Dispose clears the list. The mapping is also eager now, since the Select is followed by ToArray, so br5 is still called once per distinct name, in array order, before the method returns. An exception from br5 still reaches the caller.

Several details have to survive. Both collections are created on the first visited table, so a tree without tables leaves tableNames null, and both methods still return null instead of an empty array. The set keeps its default comparer, so a visit that yields Orders, orders, Orders gives two entries, Orders and orders, both before and after the change. Dispose must clear and release the set as well as the list; otherwise a disposed collector would go on holding the old names in the set until a later visit replaced it.

"First visited" needs a precise meaning when a table node has something beneath it. VisitTable records the name before it calls base.VisitTable, and I keep that sequence, so a table comes ahead of any table found below it. Among sibling nodes, the order is whatever the base visitor uses, which probably follows the tree but still has to be checked before anyone equates it with the order in the SQL text. For that reason the comments will promise visit order and not text order.

A test should pin the sequence and not only the contents. A tree visited as Orders, Customers, Orders must give exactly Orders, Customers from CollectTableNames, and ResolveDataSources must give the br5 results for those two names at the same indexes. Another case should use names that differ only in case and expect both to be kept in visit order. A last case should confirm that a tree without tables gives null from both methods. The first case may well pass against the present code too, so its value lies in holding the new promise in place.

@@ -1,32 +1,35 @@
 /*
  * Gathers the distinct table names in a SQL tree by visiting it with TableNameCollector.
  * ResolveDataSources then maps each name to an EntityBase through br5 on the given MetadataSource,
- * while CollectTableNames returns the names themselves. Both return null, not an empty array, when
- * the tree holds no table. The names are read before the using block disposes the collector,
- * because Dispose drops the set.
+ * while CollectTableNames returns the names themselves. Both results follow the order in which the
+ * visitor first reaches each table, so for one tree the two arrays line up index by index. Both
+ * return null, not an empty array, when the tree holds no table. The names are copied before the
+ * using block disposes the collector, because Dispose drops the collected names.
  */
-using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Devart.Data
 {
   internal static class TableNameResolver
   {
+    /// <summary>
+    /// Returns one entry per distinct table name. The entry at each index belongs to the name that
+    /// CollectTableNames returns at the same index for the same tree.
+    /// </summary>
     internal static EntityBase[] ResolveDataSources(MetadataSource A_0, Devart.Data.Expressions.SqlNode A_1)
     {
-      using (TableNameResolver.TableNameCollector collector = new TableNameResolver.TableNameCollector())
-      {
-        collector.Visit(A_1);
-        string[] stringArray = collector.GetTableNames();
-        if (stringArray == null)
-          return (EntityBase[]) null;
-        // The result follows HashSet enumeration order, which is not guaranteed to match the order
-        // of the tables in the tree.
-        return ((IEnumerable<string>) stringArray).Select<string, EntityBase>(new Func<string, EntityBase>(new TableNameResolver.ResolverClosure() { SourceMap = A_0 }.Resolve)).ToArray<EntityBase>();
-      }
+      string[] stringArray = TableNameResolver.CollectTableNames(A_1);
+      if (stringArray == null)
+        return (EntityBase[]) null;
+      EntityBase[] entityArray = new EntityBase[stringArray.Length];
+      for (int index = 0; index < stringArray.Length; ++index)
+        entityArray[index] = A_0.br5(stringArray[index]);
+      return entityArray;
     }
 
+    /// <summary>
+    /// Returns the distinct table names in the order in which the visitor first reaches them.
+    /// </summary>
     internal static string[] CollectTableNames(Devart.Data.Expressions.SqlNode A_0)
     {
       using (TableNameResolver.TableNameCollector collector = new TableNameResolver.TableNameCollector())
@@ -39,21 +42,21 @@
     private sealed class TableNameCollector : Devart.Data.Expressions.SqlVisitor
     {
       /// <summary>
-      /// Created only when the first table is visited, so it stays null for trees with no tables.
+      /// Distinct names in first-visit order. Created only when the first table is visited, so it
+      /// stays null for trees with no tables.
       /// </summary>
-      private HashSet<string> tableNames;
+      private List<string> tableNames;
+      /// <summary>
+      /// The same names as tableNames, used only to recognise repeats. Created and dropped with it.
+      /// </summary>
+      private HashSet<string> seenNames;
 
       internal string[] GetTableNames()
       {
-        if (this.tableNames != null)
-        {
-          string[] strArray = new string[this.tableNames.Count];
-          int num = 0;
-          foreach (string tableName in this.tableNames)
-            strArray[num++] = tableName;
-          return strArray;
-        }
-        return (string[]) null;
+        if (this.tableNames == null)
+          return (string[]) null;
+        // The array is a copy, so it stays valid after Dispose clears the list.
+        return this.tableNames.ToArray();
       }
 
       public override void Dispose()
@@ -61,29 +64,27 @@
         if (this.tableNames != null)
         {
           this.tableNames.Clear();
-          this.tableNames = (HashSet<string>) null;
+          this.tableNames = (List<string>) null;
+          this.seenNames.Clear();
+          this.seenNames = (HashSet<string>) null;
         }
       }
 
       internal override void VisitTable(Devart.Data.Expressions.SqlTable expr)
       {
         if (this.tableNames == null)
-          this.tableNames = new HashSet<string>();
+        {
+          this.tableNames = new List<string>();
+          this.seenNames = new HashSet<string>();
+        }
+        string name = expr.Name;
         // The default comparer is case-sensitive, so names differing only in case are both kept,
-        // while exact repeats are kept once.
-        this.tableNames.Add(expr.Name);
-        // Calling the base visitor keeps the traversal going below this node.
+        // while exact repeats are kept once, at the position of their first visit.
+        if (this.seenNames.Add(name))
+          this.tableNames.Add(name);
+        // Calling the base visitor keeps the traversal going below this node. The name is recorded
+        // first, so a table comes before any table found beneath it.
         base.VisitTable(expr);
-      }
-    }
-
-    private sealed class ResolverClosure
-    {
-      public MetadataSource SourceMap;
-
-      public EntityBase Resolve(string A_0)
-      {
-        return this.SourceMap.br5(A_0);
       }
     }
   }
